Editing the fields of the PCB revision dialog misbehaves as soon as the struct does anything other than accept the text unchanged. Typing into a full box keeps the new character but drops the last character the user already had, and then selects the whole field. When a lower-case minor revision is upper-cased, or an edit is refused and reverted, the caret jumps to the start of the box. Each field should refuse input beyond its limit instead of cutting existing characters. The caret should stay where the user was typing, so board names can be corrected without surprises.

Today each of the four TextChanged handlers in InitEvent does the same three things. If the text is longer than the field's limit, it cuts the text with Remove and calls SelectAll. It then writes the text into the matching PCBStruct part and refreshes m_lbPCBName from PCBName. Finally it writes the part read back from the struct into the box. The minor-revision handler also upper-cases the text before storing it. The limits are 4 for the number, 2 for each major revision and 1 for the minor revision.

The cut is the first problem. Remove(4) keeps the first four characters, whatever the user just typed. When the number box holds "1234" and the caret sits after the "2", typing "9" makes "12934", and the cut turns it into "1293". The keystroke is accepted, the "4" the user never touched is lost, and SelectAll then highlights the whole field. The cut only drops the new character when the caret happens to be at the end. The comment on the Enter handlers suggests the author knows appending overruns the limit, but selecting on entry does nothing for a user who clicks into the middle of a value.

The second problem is the read-back. Setting TextBox.Text to a different string puts the caret back at the start of the box. That happens every time the struct hands back something other than what was typed. For the minor revision this is certain. Typing "a" gives Text "a", the setter receives "A", and the read-back sets Text to "A", leaving the caret in front of the letter. It also happens whenever a setter keeps the old value, which the m_PCBA comment says the handlers rely on. With "12" in a box and a refused character typed at the end, the box returns to "12" with the caret at position 0. The next keystroke then goes to the front.

A third, milder awkwardness is re-entrancy. Both the cut and the read-back assign Text, which raises TextChanged and runs the whole handler again in the middle of the outer call. The existing comment on the number handler describes this. Today the outcome is harmless because the nested run stores the same value. It still means every corrective write stores, rebuilds the label and reads back twice. It would also get in the way of restoring the caret, because the nested run would see a caret that has already been moved.

For the length limit, the control offers a better tool than trimming after the fact. TextBox.MaxLength makes the edit control refuse typed characters past the limit and shorten pasted text to fit, so existing characters are never discarded. I want to set MaxLength to 4, 2, 2 and 1 on the four boxes in InitializeComponent, next to their Location lines, in the designer's property order. That keeps the limit visible with the rest of each box's layout.

MaxLength only governs user input, though. Text assigned from code, as SetDataAllTB does on Reset, can still be longer. So the handler keeps a cut, now driven by the box's own MaxLength instead of a repeated literal. That cut only matters for programmatic text. I am dropping the SelectAll that went with it: its purpose was to let the next keystroke replace a field that had overrun while typing, which can no longer happen. Selecting text in a box Reset fills without focus would be pointless.

The four handlers are identical apart from the box, the struct part and the upper-casing. I am folding their body into one private method, CommitTB. It takes the box, a setter and a getter for the struct part as Action<string> and Func<string>, and a flag for upper-casing. Each handler becomes a one-line call, and the minor-revision handler keeps its comment about Utils.CheckForCapitalLetter. Writing the caret logic four times would invite the copies to drift apart. Action and Func come from System, which the file already imports.

Inside CommitTB, a private m_bCommitting flag stops the nested TextChanged raised by the method's own write-back. The nested call has nothing new to store, so returning at once is equivalent to today's second pass, minus its side effect on the caret. A try/finally clears the flag even if a struct setter throws. Otherwise one exception would leave every box unable to store edits for the rest of the dialog.

To restore the caret, I read SelectionStart before writing back. I then shift it by the difference between the kept length and the displayed length, and clamp it to the bounds of the new text. This one rule covers the cases I care about. A refused inserted character at position p leaves the caret at p+1 with a text one longer than the kept value, so it lands back at p. A refused deletion by Backspace leaves the caret one before the restored character, and the shift puts it after that character again. An upper-cased letter has the same length, so the caret stays after it. The write-back happens only when the displayed text differs from the kept part, so an accepted edit never touches Text or the caret. I also clear SelectionLength so no stray selection is left behind.

Take the number box holding "1234" with the caret after "2", and the user types "9". Today the box ends at "1293", all selected, and the struct stores "1293" if its setter accepts it. With MaxLength set to 4, the control refuses the character. The box stays "1234", no TextChanged fires, and the struct and label are untouched. Now take the minor revision box, empty, and the user types "a". Today the box shows "A" with the caret at 0. With the new handler the struct receives "A", the read-back shows "A", and the caret moves by 1 + 1 - 1 to position 1, after the letter.

Edge cases. If a getter returns null, assigning it to Text gives an empty box today. I coalesce it to an empty string before comparing so the lengths stay defined and the box still ends up empty. A programmatic value longer than MaxLength, set by Reset, is cut to its first MaxLength characters as before, with the caret clamped to 0 if the shift goes negative. The initial fill in the constructor still runs before InitEvent wires the handlers, so it stores nothing and moves no caret. Reset still fires a handler for each box whose text changes, and the constructor comment saying each one writes the same value back remains true.

Other comments need updating. The old note on the number handler about re-entering with four characters no longer applies and goes away. Its explanation of why the read-back exists moves into CommitTB, together with the caret reasoning. The Enter comment claimed appending would pass the length limit; it now says the limit refuses such input, and that selecting on entry is what lets typing replace the value. The class header still describes the flow correctly: a length limit, a write into the struct, and a read-back. Nothing changes for Show or its caller, which still gets m_PCBA after OK or Yes and null otherwise.

A test should pin down three things. First, typing into a full box leaves its text and the struct part unchanged. Second, a lower-case minor revision is stored and shown upper-cased with the caret after it. Third, a value the setter refuses reverts with the caret where the character was typed. It should also check that Reset still fills every box and refreshes m_lbPCBName.

@@ -42,6 +42,11 @@
         public PCBStruct m_PCBA = new PCBStruct();
 
         /// <summary>
+        /// true while CommitTB writes a box back, so the TextChanged that write raises is ignored.
+        /// </summary>
+        private bool m_bCommitting = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -94,79 +99,96 @@
         private void InitEvent()
         {
             Utils.DefaultCursor();
+            // Each box limits its own length through MaxLength, so typing into a full box is
+            // refused instead of cutting characters the user already had.
             m_TBPCBNumber.TextChanged += ( sender, e ) =>
             {
-                // Setting Text to a shorter value raises TextChanged again, so the cut re-enters
-                // this handler with four characters before the outer call goes on; SelectAll then
-                // lets the next keystroke replace the field.
-                if (m_TBPCBNumber.Text.Length > 4)
-                {
-                    m_TBPCBNumber.Text = m_TBPCBNumber.Text.Remove(4);
-                    m_TBPCBNumber.SelectAll();
-                }
-                m_PCBA.PCBNumber = m_TBPCBNumber.Text;
-                m_lbPCBName.Text = m_PCBA.PCBName;
-                // Reading back undoes a rejected edit: when the setter kept the old value, the box
-                // is reset to it, and the label already shows the name built from the stored
-                // parts.
-                m_TBPCBNumber.Text = m_PCBA.PCBNumber;
+                CommitTB(m_TBPCBNumber, l_strPart => m_PCBA.PCBNumber = l_strPart, () => m_PCBA.PCBNumber, false);
             };
             m_TBPCBMajRev.TextChanged += ( sender, e ) =>
             {
-                if (m_TBPCBMajRev.Text.Length > 2)
-                {
-                    m_TBPCBMajRev.Text = m_TBPCBMajRev.Text.Remove(2);
-                    m_TBPCBMajRev.SelectAll();
-                }
-                m_PCBA.PCBMajRev = m_TBPCBMajRev.Text;
-                m_lbPCBName.Text = m_PCBA.PCBName;
-                m_TBPCBMajRev.Text = m_PCBA.PCBMajRev;
+                CommitTB(m_TBPCBMajRev, l_strPart => m_PCBA.PCBMajRev = l_strPart, () => m_PCBA.PCBMajRev, false);
             };
             m_TBPCBAMajRev.TextChanged += ( sender, e ) =>
             {
-                if (m_TBPCBAMajRev.Text.Length > 2)
-                {
-                    m_TBPCBAMajRev.Text = m_TBPCBAMajRev.Text.Remove(2);
-                    m_TBPCBAMajRev.SelectAll();
-                }
-                m_PCBA.PCBAMajRev = m_TBPCBAMajRev.Text;
-                m_lbPCBName.Text = m_PCBA.PCBName;
-                m_TBPCBAMajRev.Text = m_PCBA.PCBAMajRev;
-
+                CommitTB(m_TBPCBAMajRev, l_strPart => m_PCBA.PCBAMajRev = l_strPart, () => m_PCBA.PCBAMajRev, false);
             };
             m_TBPCBAMinRev.TextChanged += ( sender, e ) =>
             {
                 // One character only; upper-casing before the setter, whose check is
                 // Utils.CheckForCapitalLetter, lets a typed lower-case letter be stored, and the
                 // write-back then shows it upper-cased.
-                if (m_TBPCBAMinRev.Text.Length > 1)
+                CommitTB(m_TBPCBAMinRev, l_strPart => m_PCBA.PCBAMinRev = l_strPart, () => m_PCBA.PCBAMinRev, true);
+            };
+
+            // Selecting on entry makes typing replace the whole value instead of adding to it,
+            // which the length limit of a full box would refuse.
+            m_TBPCBNumber.Enter += ( sender, e ) =>
+            {
+                m_TBPCBNumber.SelectAll();
+            };
+            m_TBPCBMajRev.Enter += ( sender, e ) =>
+            {
+                m_TBPCBMajRev.SelectAll();
+            };
+            m_TBPCBAMajRev.Enter += ( sender, e ) =>
+            {
+                m_TBPCBAMajRev.SelectAll();
+            };
+            m_TBPCBAMinRev.Enter += ( sender, e ) =>
+            {
+                m_TBPCBAMinRev.SelectAll();
+            };
+        }
+
+        /// <summary>
+        /// Store the text of one box in m_PCBA and show back the part the struct kept.
+        /// </summary>
+        /// <param name="x_TB">Edited textbox</param>
+        /// <param name="x_SetPart">Writes a value into the matching part of m_PCBA</param>
+        /// <param name="x_GetPart">Reads the matching part of m_PCBA</param>
+        /// <param name="x_bToUpper">true to upper-case the text before storing it</param>
+        private void CommitTB( TextBox x_TB, Action<string> x_SetPart, Func<string> x_GetPart, bool x_bToUpper )
+        {
+            // The write-back below raises TextChanged again; that nested call has nothing new to
+            // store, so it is skipped instead of running the whole update a second time.
+            if (m_bCommitting)
+            {
+                return;
+            }
+
+            m_bCommitting = true;
+            try
+            {
+                // MaxLength already refuses typing and pasting past the limit, so only text set
+                // from code (Reset) can be longer; it keeps its first MaxLength characters.
+                string l_strTyped = x_TB.Text;
+                if (l_strTyped.Length > x_TB.MaxLength)
                 {
-                    m_TBPCBAMinRev.Text = m_TBPCBAMinRev.Text.Remove(1);
-                    m_TBPCBAMinRev.SelectAll();
+                    l_strTyped = l_strTyped.Remove(x_TB.MaxLength);
                 }
-                m_PCBA.PCBAMinRev = m_TBPCBAMinRev.Text.ToUpper();
+
+                x_SetPart(x_bToUpper ? l_strTyped.ToUpper() : l_strTyped);
                 m_lbPCBName.Text = m_PCBA.PCBName;
-                m_TBPCBAMinRev.Text = m_PCBA.PCBAMinRev;
-            };
-
-            // Selecting on entry makes typing replace the whole value instead of adding to it,
-            // which would usually pass the length limit.
-            m_TBPCBNumber.Enter += ( sender, e ) =>
-            {
-                m_TBPCBNumber.SelectAll();
-            };
-            m_TBPCBMajRev.Enter += ( sender, e ) =>
-            {
-                m_TBPCBMajRev.SelectAll();
-            };
-            m_TBPCBAMajRev.Enter += ( sender, e ) =>
-            {
-                m_TBPCBAMajRev.SelectAll();
-            };
-            m_TBPCBAMinRev.Enter += ( sender, e ) =>
-            {
-                m_TBPCBAMinRev.SelectAll();
-            };
+
+                // Reading back undoes a rejected edit: when the setter kept the old value, the box
+                // is reset to it, and the label already shows the name built from the stored
+                // parts. Setting Text puts the caret at the start, so it is moved back by the
+                // difference in length: a refused character leaves the caret where it was typed,
+                // and an upper-cased letter leaves it after the letter.
+                string l_strKept = x_GetPart() ?? string.Empty;
+                if (x_TB.Text != l_strKept)
+                {
+                    int l_iCaret = x_TB.SelectionStart + l_strKept.Length - x_TB.Text.Length;
+                    x_TB.Text = l_strKept;
+                    x_TB.SelectionStart = Math.Max(0, Math.Min(l_iCaret, l_strKept.Length));
+                    x_TB.SelectionLength = 0;
+                }
+            }
+            finally
+            {
+                m_bCommitting = false;
+            }
         }
 
         /// <summary>
@@ -230,6 +252,7 @@
             // m_TBPCBNumber
             // 
             this.m_TBPCBNumber.Location = new System.Drawing.Point(137, 12);
+            this.m_TBPCBNumber.MaxLength = 4;
             this.m_TBPCBNumber.Name = "m_TBPCBNumber";
             this.m_TBPCBNumber.Size = new System.Drawing.Size(100, 20);
             this.m_TBPCBNumber.TabIndex = 1;
@@ -237,6 +260,7 @@
             // m_TBPCBMajRev
             // 
             this.m_TBPCBMajRev.Location = new System.Drawing.Point(137, 38);
+            this.m_TBPCBMajRev.MaxLength = 2;
             this.m_TBPCBMajRev.Name = "m_TBPCBMajRev";
             this.m_TBPCBMajRev.Size = new System.Drawing.Size(100, 20);
             this.m_TBPCBMajRev.TabIndex = 3;
@@ -244,6 +268,7 @@
             // m_TBPCBAMajRev
             // 
             this.m_TBPCBAMajRev.Location = new System.Drawing.Point(137, 74);
+            this.m_TBPCBAMajRev.MaxLength = 2;
             this.m_TBPCBAMajRev.Name = "m_TBPCBAMajRev";
             this.m_TBPCBAMajRev.Size = new System.Drawing.Size(100, 20);
             this.m_TBPCBAMajRev.TabIndex = 5;
@@ -251,6 +276,7 @@
             // m_TBPCBAMinRev
             // 
             this.m_TBPCBAMinRev.Location = new System.Drawing.Point(137, 100);
+            this.m_TBPCBAMinRev.MaxLength = 1;
             this.m_TBPCBAMinRev.Name = "m_TBPCBAMinRev";
             this.m_TBPCBAMinRev.Size = new System.Drawing.Size(100, 20);
             this.m_TBPCBAMinRev.TabIndex = 7;
